When a row in OnceTaskConfig.txt is wrong, the loader gives almost nothing to go on. A bad number or a short row surfaces as a bare conversion or index exception that names no line, task or field. A repeated task id silently replaces the earlier row, and a "|...|" text block in the wrong position is silently ignored. Please have the log say where each such fault sits, so whoever edits the table can go straight to it. What loads, which row wins and which exceptions are thrown must stay the same.

The OnceTaskPropertyCfg constructor reads a row purely by position. It keeps a running curDataTableID, starting at 1, and passes one token after another to System.Convert.ToUInt32 or stores it as a string. When a token is not a number, the exception that comes out says the input is badly formed, and that is all. When the row is too short, the array access throws. Neither says which of the many columns was being read, and a stack trace only points into a constructor where nearly every line looks alike.

The manager makes this worse because it knows something the record does not, namely where in the file the row came from, and it never says so. It reads lines in a while loop, builds a cfg for each data row and stores it under mTaskID. Nothing counts lines, so even somebody with a debugger attached has to search the text for the offending row.

Positional, whitespace-separated data fails in a particularly confusing way. Suppose the name of task 12 is typed as two words, so the row begins "# 12 Kill Boss atlas icon desc 5". The name takes "Kill", the atlas takes "Boss", the sprite takes "atlas", the description takes "icon", and mLevelLimit, at column 6, is handed "desc". The present lines throw a FormatException there. The real mistake is at column 3, and nothing in the exception hints at either column.

With the new lines the same row first logs an error reading: OnceTaskConfig.txt: task 12, column 6 (mLevelLimit): "desc", followed by the text of the conversion exception. Then the manager logs the line number together with the raw line, and the same FormatException carries on upwards. Seeing "desc" where a level belongs, next to the full row, makes the stray space obvious.

Two faults make no noise at all. The manager assigns propertyCfgList[cfg.mTaskID] = cfg, so a second row with the same id wins without a word. And the text block is honoured only when "|...|" is third from the end. A row that ends with the marker and a single id does not meet that condition, so the table's own name and description stay in place and the translated ones never appear. Both look like game bugs when they are typing mistakes in the table.

For the reads, I route every column through small private readers that take the items, the column and the field name. ReadToken checks the length, logs if the column is missing, and then performs the same array access, which still throws IndexOutOfRangeException. ReadUInt32 and ReadInt32 fetch the token that way, convert it with the same Convert call as now, and on failure log and rethrow with a plain throw, which keeps the exception type and message.

I considered wrapping the whole constructor body in one try block and reporting curDataTableID from the catch. It would be shorter, but the index is advanced inside each argument, so by the time the catch runs it already points one past the bad token. It could report a number but no field name, and the two text ids are addressed from the end of the row, so they would not fit the scheme at all. Naming the field at the point of the read is more precise.

I also considered TryParse with a default of zero, so that one bad row would not stop the load. That changes behaviour: a task with a level limit silently turned into 0 could be offered to players below that level, and the request is for better information, not tolerance. The same goes for skipping a bad row. The code that fills the task window uses the result of GetPropertyCfg directly, so a quietly missing task would probably only move the failure somewhere less clear.

The last-task flag needs its own care. It is converted with ToInt32, and any integer other than 1 means false, so a value of -1 is legal today. Reading it through the unsigned reader would turn that into an OverflowException. That is why there is a separate signed reader, even though the two bodies are nearly identical.

The reward slots use the index in the field name, so a problem in the second slot's count is reported as mOriginGoodsCount[1] at column 17. Building those names costs a few short strings per row whether or not anything is wrong. This happens while the table is being loaded, next to a Split of every line, so I accept it in exchange for a message that needs no counting. The slot name currently goes through Convert.ToString, which hands a string back as it is, so taking the token directly gives the same value.

A failing row produces two error entries, one from the record and one from the manager. I could fold them into one by giving the constructor a line number, but it is public and takes only the tokens, and I would sooner leave that signature alone. The split also has a benefit: the manager's catch covers anything thrown during construction, including a failure while fetching a translated string, so the line is reported even when no column is to blame. Line numbers count every line read, not just data rows, so they match what a text editor displays.

The duplicate check goes just before the assignment and only warns. The later row still wins, because changing that could alter which task data is live in an existing table. The misplaced marker is likewise a warning, placed as an else branch of the existing position test, so a correct row never reaches it. It gives the column where the marker was found, and it runs only while the application is playing, since that is the only time the block is considered.

To illustrate the marker case, take a row whose flag sits at column 24, followed by the marker at column 25 and one id at column 26. The row has 27 tokens, so the position tested is 24, which holds the flag, and the block is skipped. Today that is silent; now a warning names the task and column 25, and the table text is still kept. Similarly, a row that stops after the fourth reward count logs that column 24 (mLastTask) is missing because the row ends at column 23, then throws as before.

A test should pin both halves. For the messages: a non-numeric level limit, a row without its last column, a repeated id, and a marker with one id should each log the task id, plus the column or line as appropriate. For behaviour: the first still throws FormatException, the second IndexOutOfRangeException, the repeated id resolves to the later row, and the odd marker leaves the name and description from the table. A clean row should log nothing, and a flag of -1 should still give mLastTask false. I also extend the opening comment, which describes the overwriting of repeated ids, so that it mentions what is now reported.

@@ -3,8 +3,9 @@
  * Lines whose first space/tab token is "#" become OnceTaskPropertyCfg records read by position,
  * including four reward slots of type, name and count. While the application is playing, an
  * optional trailing "|...|" block swaps in the task name and description from StrTable. Repeated
- * ids overwrite earlier rows. GetPropertyCfg finds one task by id, and GetPropertyCfgByType scans
- * every loaded task for a type.
+ * ids overwrite earlier rows, with a warning that gives the line. A row that cannot be read is
+ * logged with its line, column and field before the exception goes on. GetPropertyCfg finds one
+ * task by id, and GetPropertyCfgByType scans every loaded task for a type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,29 @@
 		public OnceTaskPropertyCfg( String[] items )
 		{
 			int curDataTableID = 1;
-			mTaskID 			= System.Convert.ToUInt32( items[curDataTableID++] );
-			mTaskName 			= items[curDataTableID++];
-			mTaskIconAtlasName	= items[curDataTableID++];
-			mTaskIconSpriteName	= items[curDataTableID++];
-			mTaskDescr			= items[curDataTableID++];
-			mLevelLimit		    = System.Convert.ToUInt32( items[curDataTableID++] );
-			mGuanKaLimit	    = System.Convert.ToUInt32( items[curDataTableID++] );
-			mPreTaskID			= System.Convert.ToUInt32( items[curDataTableID++] );
-			mTaskType			= System.Convert.ToUInt32( items[curDataTableID++] );
-			mTaskTypeCustomParam= System.Convert.ToUInt32( items[curDataTableID++] );
-			mRewardMainPlayerExp= System.Convert.ToUInt32( items[curDataTableID++] );
+			mTaskID 			= ReadUInt32( items, curDataTableID++, "mTaskID" );
+			mTaskName 			= ReadToken( items, curDataTableID++, "mTaskName" );
+			mTaskIconAtlasName	= ReadToken( items, curDataTableID++, "mTaskIconAtlasName" );
+			mTaskIconSpriteName	= ReadToken( items, curDataTableID++, "mTaskIconSpriteName" );
+			mTaskDescr			= ReadToken( items, curDataTableID++, "mTaskDescr" );
+			mLevelLimit		    = ReadUInt32( items, curDataTableID++, "mLevelLimit" );
+			mGuanKaLimit	    = ReadUInt32( items, curDataTableID++, "mGuanKaLimit" );
+			mPreTaskID			= ReadUInt32( items, curDataTableID++, "mPreTaskID" );
+			mTaskType			= ReadUInt32( items, curDataTableID++, "mTaskType" );
+			mTaskTypeCustomParam= ReadUInt32( items, curDataTableID++, "mTaskTypeCustomParam" );
+			mRewardMainPlayerExp= ReadUInt32( items, curDataTableID++, "mRewardMainPlayerExp" );
             
             // Slots are read as interleaved triples, e.g. tokens "3 itemA 100" give slot 0 type 3,
             // name "itemA" and count 100; all four triples must be present.
             for( int index = 0; index < 4; ++index )
             {
-                mOriginGoodsType[index] = System.Convert.ToUInt32( items[curDataTableID++] );
-                mOriginGoodsName[index] = System.Convert.ToString( items[curDataTableID++] );
-                mOriginGoodsCount[index] = System.Convert.ToUInt32( items[curDataTableID++] );
+                mOriginGoodsType[index] = ReadUInt32( items, curDataTableID++, "mOriginGoodsType[" + index + "]" );
+                mOriginGoodsName[index] = ReadToken( items, curDataTableID++, "mOriginGoodsName[" + index + "]" );
+                mOriginGoodsCount[index] = ReadUInt32( items, curDataTableID++, "mOriginGoodsCount[" + index + "]" );
             }
             
 			// Only the value 1 marks the last task; any other integer gives false.
-			mLastTask = ( 1 == System.Convert.ToInt32( items[curDataTableID++] ) );
+			mLastTask = ( 1 == ReadInt32( items, curDataTableID++, "mLastTask" ) );
 
             if( UnityEngine.Application.isPlaying == true )
             {
@@ -73,8 +74,8 @@
                 if( items.Length - 3 > 0 && items[items.Length - 3] == "|...|" )
                 {
                     UInt32[] nTaskID = new UInt32[2];
-                    nTaskID[0] = System.Convert.ToUInt32( items[items.Length - 2] );
-                    nTaskID[1] = System.Convert.ToUInt32( items[items.Length - 1] );
+                    nTaskID[0] = ReadUInt32( items, items.Length - 2, "mTaskName text id" );
+                    nTaskID[1] = ReadUInt32( items, items.Length - 1, "mTaskDescr text id" );
                     
                     if( nTaskID[0] != 0 )
                         mTaskName   = StrTable.getStr( nTaskID[0], "OnceTaskConfig.txt");
@@ -82,7 +83,58 @@
                     if( nTaskID[1] != 0 )
                         mTaskDescr  = StrTable.getStr( nTaskID[1], "OnceTaskConfig.txt");
                 }
+                else if( Array.IndexOf( items, "|...|" ) >= 0 )
+                {
+                    UnityEngine.Debug.LogWarning( "OnceTaskConfig.txt: task " + mTaskID + " has \"|...|\" at column " + Array.IndexOf( items, "|...|" )
+                        + " but it must be third from the end; the table text is kept" );
+                }
             }
+		}
+
+		/// <summary>
+		/// This reader and the two below log the task id, column and field of a token they cannot
+		/// read, then let the original exception go on to the caller.
+		/// </summary>
+		private static string ReadToken( String[] items, int column, string fieldName )
+		{
+			if( column >= items.Length )
+				LogBadColumn( items, column, fieldName, "missing, the row ends at column " + ( items.Length - 1 ) );
+
+			return items[column];
+		}
+
+		private static UInt32 ReadUInt32( String[] items, int column, string fieldName )
+		{
+			string token = ReadToken( items, column, fieldName );
+			try
+			{
+				return System.Convert.ToUInt32( token );
+			}
+			catch( Exception e )
+			{
+				LogBadColumn( items, column, fieldName, "\"" + token + "\", " + e.Message );
+				throw;
+			}
+		}
+
+		private static int ReadInt32( String[] items, int column, string fieldName )
+		{
+			string token = ReadToken( items, column, fieldName );
+			try
+			{
+				return System.Convert.ToInt32( token );
+			}
+			catch( Exception e )
+			{
+				LogBadColumn( items, column, fieldName, "\"" + token + "\", " + e.Message );
+				throw;
+			}
+		}
+
+		private static void LogBadColumn( String[] items, int column, string fieldName, string reason )
+		{
+			string taskID = items.Length > 1 ? items[1] : "(none)";
+			UnityEngine.Debug.LogError( "OnceTaskConfig.txt: task " + taskID + ", column " + column + " (" + fieldName + "): " + reason );
 		}
 	}
 
@@ -95,13 +147,27 @@
 			Stream stream				= ResourceControl.ResourceManager.Open( "GameData/OnceTaskConfig.txt" );
 			StreamReader	srRead		= new StreamReader( stream, System.Text.Encoding.UTF8 );
 			string strRead;
+			int lineNumber				= 0;
 			while ( (strRead = srRead.ReadLine()) != null )
 			{
+				++lineNumber;
 				char[] charSeparators		= new char[] {' ','\t'};
                 string[] strTmpAry			= strRead.Split( charSeparators, StringSplitOptions.RemoveEmptyEntries );
                 if ( strTmpAry.Length > 0 && "#" == strTmpAry[0] )//数据行
 				{
-                    OnceTaskPropertyCfg cfg		    = new OnceTaskPropertyCfg( strTmpAry );
+                    OnceTaskPropertyCfg cfg;
+                    try
+                    {
+                        cfg = new OnceTaskPropertyCfg( strTmpAry );
+                    }
+                    catch( Exception )
+                    {
+                        UnityEngine.Debug.LogError( "OnceTaskConfig.txt: loading stopped at line " + lineNumber + ": " + strRead );
+                        throw;
+                    }
+
+                    if( propertyCfgList.ContainsKey( cfg.mTaskID ) )
+                        UnityEngine.Debug.LogWarning( "OnceTaskConfig.txt: line " + lineNumber + " repeats task " + cfg.mTaskID + " and replaces the earlier row" );
 					propertyCfgList[cfg.mTaskID] = cfg;
 				}
 			}
